An FTP upload description exposes a port, a timeout and a transfer size, but all three stay at zero because code outside the class has no way to give them values. Let callers choose the port and timeout together, refusing a port outside 0 to 65535 or a negative timeout without changing either value. Let them also have the transfer size worked out from the files under the local base path, with a clear failure when that folder is unset or missing. A size must not outlive a change of local path. The saved XML must stay as it is.

The class describes one FTP upload, and three of its numbers never become useful. The fields timeout, port and transferSize all start at 0, and the comment above Port says that Port, Timeout and TransferSize have private setters, so only code inside the class can change them. The only public way in that the class offers is SetBasePaths, and that deals with the two paths. A caller can therefore read three settings that always say 0.

The three numbers are not alike, and that shapes the answer. Port and timeout are choices: somebody knows the server and decides. Transfer size is a fact about the files on disk. If I simply made all three setters public, a caller could write any size it liked, and every caller that wanted a real one would have to write its own folder walk. So the choices get a method that accepts values, and the size gets a method that measures.

For the choices I follow the shape of SetBasePaths: one method, SetConnectionSettings, which takes port and timeout together. Public setters on the two properties would be shorter, but a pair set in two steps can be left half done. With one method I can check both arguments before I assign either. A call with port 2121 and timeout -5 throws for the timeout, and the port keeps the value it had. Had I put the checks in the property setters, that same call would store 2121 first and then fail.

The limits come from the platform. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535, so 65535 is accepted while 65536 and -1 are refused with ArgumentOutOfRangeException naming port. I deliberately let 0 through. It is the value every object carries now, and it reads naturally as "not set", so a caller can go back to that state. Timeout follows the same idea: 0 means nothing has been set, and anything below 0 is refused.

The timeout needs a unit, since a bare integer invites one caller to pass seconds and another to pass something else. I document milliseconds, because that is what the Timeout property of the platform's own FtpWebRequest takes. Whatever code opens the connection probably reads it that way too, but that still has to be checked, as does what that code does with a port of 0.

For the size, UpdateTransferSize looks at LocalBasePath, walks the folder and adds up file lengths. Take a local folder that holds one file of 1000 bytes and a subfolder with files of 500 and 24 bytes. At present TransferSize reads 0 for it and nothing outside can alter that. Afterwards the call returns 1524 and TransferSize reads 1524 as well. Returning the total also separates a measured empty folder, which gives 0, from an object that has not been measured at all.

Another source for the size would be the folder tree that the object holds. I prefer the disk. FillFolderRecursive, which takes a DirectoryInfo and a tree node and looks meant to populate that tree, has an empty body, so a total drawn from the tree would rest on something this class does not build. The disk is also where the bytes actually come from. The cost is that the total covers everything beneath the local path, even if a caller later means to send only part of it.

The walk is recursive, in a private helper called GetFolderSizeRecursive, which matches the naming of its neighbour. Its one subtle point is linked folders. A junction or symbolic link can point to its own parent, and a naive walk would then go round until it fails. I skip any subfolder with the ReparsePoint attribute. That means files reachable only through a link are not counted, which I accept as the safer reading of "under this folder". Some cloud-synchronised folders may carry the same attribute and would be skipped too, so that is a limit worth knowing. The base folder itself is not tested for the attribute, so a local path that is a link still gets measured.

Failures should be loud. With no local path there is nothing to measure, so the method throws InvalidOperationException rather than reporting 0, which would look like an empty upload. If the path does not lead to an existing folder, it throws DirectoryNotFoundException with the path in the message. A path that names a single file lands in that case as well, because DirectoryInfo.Exists is false for it. Errors met during the walk, such as a subfolder the user may not read, are left to reach the caller. A silently short total would be worse than none. Since TransferSize is assigned only after the whole walk has finished, a failed attempt leaves the earlier value standing.

Once a size can be non-zero, it can also go stale. If an object measured at 1524 is then pointed at another folder, that number describes the wrong files. SetBasePaths therefore sets TransferSize back to 0 when the local path it receives differs from the current one. Changing only the remote path keeps the size, because the same files are going to a different place. The comparison is plain string inequality, so the same folder spelled with different casing also clears the value. That costs one more measurement and never leaves a wrong number behind. Nobody can notice this today, as the size is 0 in any case.

I do not measure automatically inside SetBasePaths or in the TransferSize getter. Walking a large folder can take a while and can throw, and neither is what one expects from setting two strings or reading a property. An explicit call lets the caller decide when to pay, perhaps on a background thread.

Storage stays untouched. The three properties carry no serialization attribute, and adding one would alter the XML that existing files rely on. The consequence is that a loaded object starts with 0 for all of them, and its user has to set the connection and measure again. Nothing about Load says so at the moment, so I put it in its comment. For the size this is arguably right anyway, since the folder may have changed since the file was written.

Existing users should be unaffected. FileComparer2 takes one of these objects in its constructor and reads RootFolder, and neither the type's shape nor that property changes for it. Everything public is an addition, and SetBasePaths keeps its signature. The comments need care, though: the header names only SetBasePaths as a way in, and the remark about private setters above Port tells a reader nothing about where the values come from, so both get reworded.

Tests should pin the boundaries: ports 0 and 65535 accepted, -1 and 65536 refused, and a refused timeout leaving the earlier port in place. For the size, a temporary folder with nested files should give the exact sum, an empty one should give 0, and an unset or missing path should throw its own exception type. Two further cases matter: a changed local path clears the size while a changed remote path keeps it, and a folder containing a link to its parent finishes with the links left out. Saving an object before and after setting the port should also produce the same XML.

@@ -3,9 +3,12 @@
  * port, a timeout and a transfer size. The object is stored in XML as a node named
  * "FtpUploadInfo". Load and Save pass the whole object to XmlFileSerializer. The two paths and the
  * root folder carry serialization attributes, while Port, Timeout and TransferSize do not.
- * SetBasePaths is the public way to set both paths together.
+ * SetBasePaths is the public way to set both paths together, SetConnectionSettings does the same
+ * for the port and the timeout, and UpdateTransferSize measures the files under the local path.
  */
+using System;
 using System.IO;
+using System.Net;
 using App.Tree;
 using Garnevo.Utilities.XmlSerialization;
 
@@ -19,6 +22,7 @@
         /// </summary>
         private SerializableTreeNodes.TreeNode rootFolder = null;
 
+        // For timeout, port and transferSize, 0 is the value of an object that has not been given one.
         private int timeout = 0;
 
         private int port = 0;
@@ -62,10 +66,16 @@
 
         /// <summary>
         /// Both path properties have private setters, so outside this class this method is the only
-        /// way to change them.
+        /// way to change them. A different local path also clears TransferSize, because the measured
+        /// total belongs to the previous folder.
         /// </summary>
         public void SetBasePaths(string localBasePath, string remoteBasePath)
         {
+            if (localBasePath != LocalBasePath)
+            {
+                TransferSize = 0;
+            }
+
             LocalBasePath = localBasePath;
             RemoteBasePath = remoteBasePath;
         }
@@ -75,13 +85,38 @@
             return default(string);
         }
 
+        /// <summary>
+        /// Adds up the file lengths of a folder and everything below it. Linked subfolders are left
+        /// out, since a link can lead back to a parent folder and the walk would never end.
+        /// </summary>
+        private static long GetFolderSizeRecursive(DirectoryInfo folder)
+        {
+            long size = 0;
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                size += file.Length;
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    size += GetFolderSizeRecursive(subFolder);
+                }
+            }
+
+            return size;
+        }
+
         private void FillFolderRecursive(DirectoryInfo folder, SerializableTreeNodes.TreeNode folderDescriptor)
         {
         }
 
         /// <summary>
         /// Static factory: the returned object is built by XmlFileSerializer from the file, not by
-        /// a constructor here.
+        /// a constructor here. Port, Timeout and TransferSize carry no serialization attribute, so
+        /// they are 0 after loading and have to be set again.
         /// </summary>
         public static FtpUploadInfo Load(string filePath)
         {
@@ -98,8 +133,27 @@
         }
 
         /// <summary>
-        /// Port, Timeout and TransferSize have private setters, so only code inside this class can
-        /// change them.
+        /// Sets the port and the timeout together. Both values are checked first, so a rejected
+        /// call changes neither of them.
+        /// </summary>
+        public void SetConnectionSettings(int port, int timeout)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Port = port;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Port of the FTP server, changed through SetConnectionSettings. 0 means not set.
         /// </summary>
         public int Port
         {
@@ -113,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds, changed through SetConnectionSettings. 0 means not set.
+        /// </summary>
         public int Timeout
         {
             get
@@ -125,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Measures the files under LocalBasePath, stores the total in TransferSize and returns it.
+        /// If the folder cannot be read completely, TransferSize keeps its previous value.
+        /// </summary>
+        public long UpdateTransferSize()
+        {
+            if (string.IsNullOrEmpty(LocalBasePath))
+            {
+                throw new InvalidOperationException("The local base path has not been set.");
+            }
+
+            DirectoryInfo folder = new DirectoryInfo(LocalBasePath);
+            if (!folder.Exists)
+            {
+                throw new DirectoryNotFoundException("The local base path is not an existing folder: " + LocalBasePath);
+            }
+
+            TransferSize = GetFolderSizeRecursive(folder);
+            return TransferSize;
+        }
+
+        /// <summary>
+        /// Total in bytes found by the last UpdateTransferSize, or 0 if nothing has been measured.
+        /// </summary>
         public long TransferSize
         {
             get
